A query to the SEFAZ for an NF-e status has no time limit that an installation can set. Neither overload of the status query touches the web service client's time limit, so every call waits for the client's built-in default. Some installations sit behind slow proxies and need a longer wait. Others want to fail fast and retry. Either way, the limit should be settable in the application configuration, in seconds, and apply to both overloads. When the setting is absent or invalid, behaviour should stay exactly as it is today.

Both WSRetornaSituacaoNFe overloads build an NfeConsulta3 client inside a using block. They set nfeCabecMsgValue, Url, the client certificate and the proxy, then call nfeConsultaNF. None of this touches the client's Timeout. The generated client probably derives from the SOAP client protocol base, which exposes Timeout in milliseconds with a default of 100 seconds. That default is the only limit in play today. The catch blocks already treat WebExceptionStatus.Timeout specially and turn it into "Conexao com a SEFAZ atingiu o tempo limite.", so the code expects timeouts to happen but gives nobody a way to choose when they happen.

The file already reads ConfigurationManager.AppSettings for LogarUtilizacaoServicosSefaz, so an application setting is the natural home for this option. I'll call it TimeoutConsultaSefaz and express it in seconds, which people find easier to write than milliseconds. Another route would be an extra optional parameter on each overload. That grows two public signatures that already differ in the type of the fourth argument and in the second's optional fifth argument, and every caller would have to be changed to pass the value. A configuration value reaches every call without touching any caller, and it is a per-installation concern anyway, like the proxy.

I'll put the reading and conversion in one private helper, RetornaTimeoutConsulta, so both overloads agree on the rule. The helper returns zero when the setting is missing, empty, not a whole number, or not positive. Each overload sets objNfeConsulta.Timeout only when the helper returns something above zero. That keeps the current behaviour untouched for any installation without the setting. I chose not to let zero or negative values map to an infinite wait (-1). A hung connection that never returns is worse than the default, and nobody should get it by typing 0.

Overflow is the one arithmetic edge. Multiplying seconds by 1000 overflows int above int.MaxValue / 1000, which is 2147483 seconds. Rather than wrap to a negative number, the helper caps the result at int.MaxValue. int.TryParse already tolerates surrounding whitespace. I trim anyway, for clarity, because config files often carry stray spaces. A value like "30.5" fails TryParse and falls back to the default instead of throwing. That is deliberately gentler than the Convert.ToBoolean used for the logging flag, which throws on bad text.

Some examples. With no TimeoutConsultaSefaz key, the helper returns 0, Timeout is left alone, and the call behaves exactly as now. With "30", the helper returns 30000, and a SEFAZ that does not answer within 30 seconds raises a WebException with status Timeout. The existing catch logs it through GravaMensagem and throws the same Portuguese message as before. With "abc" or "-5", the result is 0 and the default stays. With "3000000", the value is above 2147483, so Timeout becomes int.MaxValue.

The timeout is set right after the certificate is added and before the proxy and the call, in both overloads. In the first overload it falls inside the try, just like the other client setup. Reading the setting itself cannot throw, so the special return-after-parse path in the general catch is not affected. The exception texts, the URL choice for SCAN and DPEC, the proxy lookup and the logging all stay as they are.

The file's opening summary lists what each overload sets on the client before calling nfeConsultaNF. I'll extend that sentence to mention the optional time limit from configuration, so it stays complete.

A test should pin down the helper's mapping: absent, empty, "abc", "0" and "-1" all give 0; "30" and " 30 " give 30000; "2147483" gives 2147483000; "2147484" gives int.MaxValue. An integration check against an unreachable or slow endpoint with a small setting should show the Timeout message arriving after roughly that many seconds, not after the default.

@@ -2,7 +2,8 @@
  * Queries the status of an NF-e by access key through the generated ConsultaNF310.PR NfeConsulta3
  * client and parses the reply into a TRetConsSitNFe. Each WSRetornaSituacaoNFe overload fills a
  * TConsSitNFe and serializes it. It then sets the header from RetornaCabecalho plus the address,
- * client certificate and proxy, calls nfeConsultaNF and passes the reply's OuterXml to
+ * client certificate, the optional time limit from the TimeoutConsultaSefaz setting (in seconds)
+ * and proxy, calls nfeConsultaNF and passes the reply's OuterXml to
  * RetornaConsultaNFe. The overload that takes a serial picks SCAN or DPEC addresses from the key,
  * logs usage, and can still return a parsed reply after a later error; the other takes its
  * certificate serial from company configuration. Settings are loaded with
@@ -106,6 +107,11 @@
                     objNfeConsulta.nfeCabecMsgValue = RetornaCabecalho(estadoParametroDocumentoEletronico.VersaoLayout, estadoParametroDocumentoEletronico.CodigoIBGEEstado);
                     objNfeConsulta.Url = url;
                     objNfeConsulta.ClientCertificates.Add(x509);
+                    // A positive TimeoutConsultaSefaz setting replaces the client's default time
+                    // limit; an expired limit still surfaces as the Timeout message below.
+                    int timeoutConsulta = RetornaTimeoutConsulta();
+                    if (timeoutConsulta > 0)
+                        objNfeConsulta.Timeout = timeoutConsulta;
 
                     ProxySettings ps = new ProxySettings();
                     // Proxy data here is always that of group 1, company 1, read from the static
@@ -212,6 +218,10 @@
                     // the homologation address.
                     objNfeConsulta.Url = pAmbienteEmissaoDocumento == 01 ? estadoParametroDocumentoEletronico.UrlWebServiceDocumentoEletronicoProducao : estadoParametroDocumentoEletronico.UrlWebServiceDocumentoEletronicoHomologacao;
                     objNfeConsulta.ClientCertificates.Add(x509);
+                    // Same rule as the other overload: only a positive configured value is applied.
+                    int timeoutConsulta = RetornaTimeoutConsulta();
+                    if (timeoutConsulta > 0)
+                        objNfeConsulta.Timeout = timeoutConsulta;
 
                     ProxySettings ps = new ProxySettings();
                     // Select is called again with the same group and company before the proxy
@@ -280,6 +290,26 @@
             cabec.versaoDados = pVersaoLayout;
 
             return cabec;
+        }
+
+        /// <summary>
+        /// retorna o tempo limite, em milissegundos, configurado para a consulta na SEFAZ
+        /// </summary>
+        /// <returns>tempo limite em milissegundos ou zero quando não configurado</returns>
+        private int RetornaTimeoutConsulta()
+        {
+            // TimeoutConsultaSefaz is read in seconds. When it is absent, empty, not a whole
+            // number or not positive, zero is returned and the client keeps its own default.
+            string valor = ConfigurationManager.AppSettings["TimeoutConsultaSefaz"];
+            int segundos;
+            if (string.IsNullOrEmpty(valor) || !int.TryParse(valor.Trim(), out segundos) || segundos <= 0)
+                return 0;
+
+            // Values too large to fit in milliseconds are capped instead of overflowing.
+            if (segundos > int.MaxValue / 1000)
+                return int.MaxValue;
+
+            return segundos * 1000;
         }
 
         /// <summary>
